Parameters do not hand out their values in the type they are declared with. Text supplied for a Number, Decimal, Price, Guid, DateTime or YesNo parameter is returned as raw text, while clearing a Number gives an integer, and clearing a Decimal or Price gives an integer too. A supplied value that is not text is even classed as omitted. Reading a parameter's value should give the matching .NET type, read independently of the server's culture. Cleared decimals and prices should be decimals, and only missing values should count as omitted. Text that cannot be read as the declared type should still come back unchanged.

The declared SoType matters when a parameter is cleared and is ignored when it is filled. GetValue sends the Clear case to GetEmptyValue, which switches on SoType, and gives null for SetNull, but for Omit, User and anything else it returns parameter.Value as it stands. A Number parameter holding the text "42" therefore gives the string "42", while the same parameter holding "SCNULL" gives the integer 0. Whoever reads the value has to cope with both shapes, and any parsing has to be done again at each place that cares.

The classification has a related gap. GetDerivedValueBehaviour casts the value to string and then tests the result of that cast for null, so a boxed integer 42 becomes null and is reported as Omit. The present comment admits this. For a caller that skips omitted parameters, a perfectly good typed value probably disappears without a word. If I want the declared type to govern the value, a value that already has a proper type must not be the one that is dropped.

I do the conversion in GetValue and not in a second public method beside it. Its documentation already promises values appropriate to the SoType, and two ways of reading one parameter would leave the raw one in use by accident. The cost is that code casting the result for a Number parameter to string stops working, so callers that do this still have to be checked. Text and Memo parameters keep returning their strings, because no conversion applies to them.

For text that does not parse I considered throwing, but I prefer to return the original value. Today "abc" in a Number parameter passes through, and whatever consumes it decides what to do. Throwing here would turn a read into a new failure point, and it would also hit an empty string, which counts as supplied and not as omitted. So "abc" and "" both come back as they do now, and only readable text changes type.

Numbers need some care over the exact type. The empty Number is an int, so I try int first, which keeps cleared and filled values alike: "42" becomes the int 42 where it is the string "42" today. A whole number too large for that, such as "5000000000", becomes a long and does not stay text. Decimal and Price are read as decimal, and there the empty value has to follow: it is the int 0 now, shared with Number, and unboxing that as a decimal fails at run time. It becomes 0m, while Number keeps its int 0.

Parsing must not depend on the culture of the server, so numbers and dates use the invariant culture. For decimals I choose NumberStyles.Float over NumberStyles.Number, because the latter accepts thousands separators and would quietly read "1,5" as 15. With Float, "12.50" becomes the decimal 12.50 and "1,5" is rejected and stays text, which is far safer than a wrong amount. Dates use RoundtripKind so that a trailing Z keeps the value in UTC and does not shift it to local time. An ambiguous date such as "03/04/2024" is read month first, which is a consequence of the invariant culture worth knowing.

In the classification, the marker test can stay on the string cast, since only text can hold the marker. The omission test moves to the raw value, so a boxed 42 becomes User where it is Omit today. DBNull needs explicit mention: it is not text, so it counts as Omit at present, and it really does mean that nothing was supplied. I keep it as Omit. Null stays Omit as well, and GetValue still returns the raw value for both.

The conversion itself can be one private helper that tries the parser for the declared type and otherwise falls through to parameter.Value. A value that is not text gives a null string, every TryParse involved returns false for null, and the original object comes back untouched. That removes the need for a separate check. The marker never reaches this helper, because Clear is decided first.

Tests should pin each declared type with one readable and one unreadable text, the int and long results for Number, and "1,5" staying text for Decimal. They should run under a culture with a decimal comma to prove independence from it. I would also cover a boxed integer being classed as User, null and DBNull being classed as Omit, and "SCNULL" giving a decimal zero for Decimal and Price, an int zero for Number and null for DateTime.

@@ -1,6 +1,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using System;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.AzureActiveDirectory.Extensions
 {
@@ -16,13 +17,14 @@
         /// <returns>The derived <see cref="ValueBehaviour"/>.</returns>
         public static ValueBehaviour GetDerivedValueBehaviour(this MethodParameter parameter)
         {
-            // Non-string values are treated the same as null here and count as Omit.
+            // Only text can hold the marker, so any other value is null here.
             var value = parameter.Value as string;
             // The "SCNULL" marker, compared case-insensitively, asks for the value to be cleared.
             if (string.Equals(value, "SCNULL", StringComparison.CurrentCultureIgnoreCase))
                 return ValueBehaviour.Clear;
 
-            if (value == null)
+            // Only a missing value counts as Omit. Non-string values have been supplied.
+            if (parameter.Value == null || parameter.Value is DBNull)
                 return ValueBehaviour.Omit;
 
             return ValueBehaviour.User;
@@ -41,9 +43,10 @@
                 case SoType.Guid:
                     return Guid.Empty;
                 case SoType.Number:
+                    return 0;
                 case SoType.Decimal:
                 case SoType.Price:
-                    return 0;
+                    return 0m;
                 case SoType.DateTime:
                     return null;
                 case SoType.YesNo:
@@ -61,6 +64,7 @@
         /// <summary>
         /// Get the actual value that relates to the given <see cref="MethodParameter"/>.
         /// Converts the null values to the appropriate values for the Property.SoType.
+        /// Supplied text is converted to the matching .NET type, or returned as it is when it cannot be read as that type.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>The value.</returns>
@@ -73,11 +77,58 @@
                     return parameter.GetEmptyValue();
                 case ValueBehaviour.SetNull:
                     return null;
+                case ValueBehaviour.User:
+                    return ConvertSuppliedValue(parameter);
                 case ValueBehaviour.Omit:
-                case ValueBehaviour.User:
                 default:
                     return parameter.Value;
             }
         }
+
+        /// <summary>
+        /// Converts the text supplied for the given parameter to the .NET type that matches its SoType.
+        /// Non-string values and text that cannot be read as that type are returned unchanged.
+        /// </summary>
+        private static object ConvertSuppliedValue(MethodParameter parameter)
+        {
+            // Null for non-string values, which none of the parsers below accept.
+            var text = parameter.Value as string;
+            switch (parameter.SoType)
+            {
+                case SoType.Guid:
+                    Guid guidValue;
+                    if (Guid.TryParse(text, out guidValue))
+                        return guidValue;
+                    break;
+                case SoType.Number:
+                    // Same type as the empty value, unless the number is too large for it.
+                    int intValue;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        return intValue;
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                        return longValue;
+                    break;
+                case SoType.Decimal:
+                case SoType.Price:
+                    // Float does not allow thousands separators, so "1,5" is never read as 15.
+                    decimal decimalValue;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                        return decimalValue;
+                    break;
+                case SoType.DateTime:
+                    DateTime dateValue;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                        return dateValue;
+                    break;
+                case SoType.YesNo:
+                    bool boolValue;
+                    if (bool.TryParse(text, out boolValue))
+                        return boolValue;
+                    break;
+            }
+
+            return parameter.Value;
+        }
     }
 }
